The trace properties wrapper can only write. The program already passes its block to ControlTrace to query and to stop a session, and ETW reports back into that block: buffer counts, events lost, buffers written, the session's handle, and the logger's and log file's names. None of this can be read today. The names and the maximum file size are set-only too, so a caller cannot check what a query found or what will go to StartTrace. The wrapper should expose these values as the native block holds them, with names read safely within their regions.

The wrapper allocates one native block: an EVENT_TRACE_PROPERTIES struct followed by two name regions of MaxNameChars UTF-16 chars each, the logger name first and the log file name second. It zeroes the block and fills a managed copy, _properties, with the buffer size, clock, flags, circular mode and the two name offsets. It then marshals that copy into the block. LoggerName and LogFileName are set-only and copy chars into their regions. MaximumFileSizeInMB is set-only as well; it updates the managed copy and rewrites the whole struct. NativePointer is the only other public member.

This matters because of how the block is used. The listener queries a session by name with EVENT_TRACE_CONTROL_QUERY, stops one with EVENT_TRACE_CONTROL_STOP, and starts one with StartTrace, each time passing NativePointer. Those calls write into the block. ETW probably fills in the session's buffer counts, its lost-event and lost-buffer counters, its thread id and handle, and the names at the offsets we supplied. Today all of that lands in memory the managed side never reads. A caller that wants to know whether the session it just stopped dropped events has no way to find out. It also cannot confirm which log file an existing session was writing to. That is a gap in the wrapper's own job, which is to stand for the properties block on both sides of the native call.

I want read access that reflects the native block, not the managed copy. The obvious alternative is to refresh _properties from native memory after each call and serve getters from it. That would change what the setters do. MaximumFileSizeInMB marshals _properties back over the struct, so whatever a query had left there would then be written back into the next StartTrace. For example, a query's FreeBuffers or LoggerThreadId would go back to ETW, and so would a Wnode.BufferSize that ETW may have rewritten. The current setters deliberately treat the managed copy as the single source of what goes to native memory. I keep that, and I read the statistics straight from the block with a small private helper that does Marshal.PtrToStructure into a fresh EVENT_TRACE_PROPERTIES. Nothing the setters write changes.

For the counters I add read-only properties over that snapshot: BufferSizeInKB, NumberOfBuffers, FreeBuffers, EventsLost, BuffersWritten, LogBuffersLost, RealTimeBuffersLost, LogFileMode, and SessionHandle from Wnode.HistoricalContext. I choose these because they are what a caller checks after a query or a stop: whether anything was lost and how much was written. LogFileMode and BufferSizeInKB show how an existing session was set up. Each getter reads the whole struct. That costs a little, but it keeps every value consistent with the block at the moment of reading and avoids any cached state that could go stale after the next native call.

The names need more care than the numbers. LoggerName and LogFileName gain getters that read from the same offsets the setters write to, _properties.LoggerNameOffset and _properties.LogFileNameOffset. I use the managed offsets rather than the ones in the native struct. Those offsets are the layout the wrapper allocated, and the regions only exist there. An offset that ETW might report differently could point anywhere.

The naive way to read a name is Marshal.PtrToStringUni, and that would be wrong here. WriteName copies Math.Min(name.Length + 1, MaxNameChars) chars. For a name of 1024 chars or more, that is exactly 1024 chars with no terminating null. Reading up to a null from the logger region would then run straight into the log file name region. From the log file region it would run past the end of the allocation. So the reader copies exactly MaxNameChars chars into an array and stops at the first '\0'. If there is none, it takes the whole region. Every read stays inside its own region, however the region was filled.

Two examples make this concrete. Set LoggerName to "MySession". Today there is no getter at all, so the value can only be trusted, not checked. With the new lines, ReadName copies 1024 chars from the logger region, finds the null at index 9, and returns "MySession". Now set LogFileName to a path of 1100 chars. The setter copies its first 1024 chars and no null. The getter finds no '\0' in the array, so it returns those 1024 chars. It does not read past the block's end, which is exactly where a null-terminated read would start looking for a terminator.

For the counters, take a session that already exists and is queried by name. ETW probably writes its EventsLost into the struct, say some nonzero count, while _properties.EventsLost stays 0. Today nothing can report that count. With the new lines, EventsLost returns the count the query wrote. If the caller then sets MaximumFileSizeInMB, the setter marshals the managed copy over the struct, and EventsLost reads 0 again. That is the documented consequence of the setters owning the struct. I state it in a comment above the statistics, so callers know to read results before they reconfigure the block.

That interaction also makes a constructor comment incomplete. The comment says setters rewrite the struct from the managed copy, so the copy must hold every value meant for native memory. That stays true, but it should also say that such a rewrite discards whatever a native call reported. I extend the comment. The comment on MaximumFileSizeInMB says rewriting the struct leaves the name regions untouched. That is still correct, and with a getter on the property it is worth saying that the getter reads the struct back. So get returns the value last set, or whatever a native call put there since.

The class comment describes the block as a struct followed by room for two names. I extend it to say that ETW fills the block in on query, stop and start, and that the wrapper reads those results back. That is now part of the class's purpose.

Callers keep working unchanged. The listener's calls to the setters compile as before, because adding a getter to a set-only property is compatible. NativePointer is untouched, and the construction sequence and the bytes written to native memory are identical. No new import is needed: Array.IndexOf and the new string constructor are in System, and Marshal.Copy has an overload from IntPtr into char[] in System.Runtime.InteropServices, which the file already uses. IntPtr plus int is already used by WriteName.

I leave the missing terminator on long names alone. Whether ETW accepts an unterminated 1024-char name is a question about the write path and the native API. Changing what WriteName writes would alter what StartTrace receives, and that is outside this task. The reader simply has to cope with it, and it does.

A test should pin a few things down. A name round trips through its setter and getter. A name of at least 1024 chars reads back as its first 1024 chars. With a long logger name and a short log file name, the logger getter does not pick up the file name. Each counter getter other than LogFileMode reads 0 on a fresh wrapper. A value poked into the block at the struct's field position comes back from the matching getter, and setting MaximumFileSizeInMB afterwards resets it. Setting MaximumFileSizeInMB and reading it back gives the same value, in either order relative to the names.

@@ -57,6 +57,8 @@
     }
 
     // An EVENT_TRACE_PROPERTIES block in native memory, followed by room for the logger's and the log file's names.
+    // ETW fills the block in when it is passed to ControlTrace (query or stop) or StartTrace; the getters read
+    // those results straight from native memory, while the setters write from the managed copy.
     public class EventTracePropertiesWrapper
     {
         private const int MaxNameChars = 1024;
@@ -121,7 +123,8 @@
             _properties.LoggerNameOffset = (uint)PropertiesSize;
             _properties.LogFileNameOffset = (uint)(PropertiesSize + MaxNameChars * sizeof(char));
             // Setters rewrite the struct from this managed copy, so the copy must hold every value
-            // meant for native memory.
+            // meant for native memory. Such a rewrite also discards whatever a native call reported
+            // into the struct, so statistics must be read before the size is changed.
             Marshal.StructureToPtr(_properties, NativePointer, false);
         }
 
@@ -129,16 +132,20 @@
 
         public string LoggerName
         {
+            get { return ReadName(_properties.LoggerNameOffset); }
             set { WriteName(_properties.LoggerNameOffset, value); }
         }
 
         public string LogFileName
         {
+            get { return ReadName(_properties.LogFileNameOffset); }
             set { WriteName(_properties.LogFileNameOffset, value); }
         }
 
         public uint MaximumFileSizeInMB
         {
+            // Reads the struct back, so this is the value last set or whatever a native call put there since.
+            get { return ReadNative().MaximumFileSize; }
             set
             {
                 // Size is in MB. Rewriting the struct leaves the name regions past its end
@@ -148,11 +155,77 @@
             }
         }
 
+        // The values below are filled in by ETW when the block is passed to ControlTrace or StartTrace,
+        // and are read straight from native memory. Setting MaximumFileSizeInMB rewrites the struct from
+        // the managed copy and resets them to that copy's values, so read them first.
+
+        public ulong SessionHandle
+        {
+            // ETW reports the session's handle in the header's HistoricalContext.
+            get { return ReadNative().Wnode.HistoricalContext; }
+        }
+
+        public uint BufferSizeInKB
+        {
+            get { return ReadNative().BufferSize; }
+        }
+
+        public uint LogFileMode
+        {
+            get { return ReadNative().LogFileMode; }
+        }
+
+        public uint NumberOfBuffers
+        {
+            get { return ReadNative().NumberOfBuffers; }
+        }
+
+        public uint FreeBuffers
+        {
+            get { return ReadNative().FreeBuffers; }
+        }
+
+        public uint EventsLost
+        {
+            get { return ReadNative().EventsLost; }
+        }
+
+        public uint BuffersWritten
+        {
+            get { return ReadNative().BuffersWritten; }
+        }
+
+        public uint LogBuffersLost
+        {
+            get { return ReadNative().LogBuffersLost; }
+        }
+
+        public uint RealTimeBuffersLost
+        {
+            get { return ReadNative().RealTimeBuffersLost; }
+        }
+
         private void WriteName(uint offset, string name)
         {
             // name must not be null. A name of 1024 chars or more is cut to its first 1024.
             char[] chars = (name + "\0").ToCharArray(0, Math.Min(name.Length + 1, MaxNameChars));
             Marshal.Copy(chars, 0, NativePointer + (int)offset, chars.Length);
         }
+
+        private string ReadName(uint offset)
+        {
+            // A region holds at most MaxNameChars chars and, when a name filled it, no terminator,
+            // so the read stops at the region's end rather than running into the next region or past the block.
+            char[] chars = new char[MaxNameChars];
+            Marshal.Copy(NativePointer + (int)offset, chars, 0, MaxNameChars);
+            int length = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, length < 0 ? MaxNameChars : length);
+        }
+
+        private EVENT_TRACE_PROPERTIES ReadNative()
+        {
+            // A fresh snapshot of the native struct; the managed copy is left as the setters' source.
+            return (EVENT_TRACE_PROPERTIES)Marshal.PtrToStructure(NativePointer, typeof(EVENT_TRACE_PROPERTIES));
+        }
     }
 }
